The maintenance request on the disassembly step has no way to recover when no reply comes back. Sending it shows the loading indicator and disables the request button, and only a reply or a network error undoes that. If neither arrives, the user is stuck with a spinner and a dead button and cannot retry or go offline. The step should stop waiting after a configurable number of seconds (zero meaning wait forever). It should then behave as it does for a network error and ignore a reply that turns up after it has given up.

Today `DoMaintenanceRequest` shows the loading indicator, re-registers this component for the `DisassemblyMaintenance` event, calls `SetMaintenanceRequest`, and disables `btMaintenanceRequest` so the request cannot be sent twice. Everything that undoes this is in `DoEvent`. A maintenance reply hides the indicator and either enables Proceed or re-enables the request button with an alert. A `WWWError` hides the indicator, asks whether to go offline and re-enables the request button.

The gap is the case where neither event ever arrives: the connection stalls, the server never answers, or the request is lost somewhere in the service layer. In that case nothing in this component recovers. The indicator keeps spinning, the request button stays non-interactable, Proceed stays disabled, and `isValid` stays false. The user cannot retry and is never offered offline mode, even though that mode exists for exactly this kind of trouble. Unity already calls `Update` every frame, and it is empty, so the component has a natural place to watch the clock.

I want a public `requestTimeout` in seconds, editable in the inspector, with a default of 30. A value of zero or less keeps the present wait-forever behaviour. Two private fields track the request: `requestPending` says a reply is outstanding, and `requestStartTime` records when the request went out. `Update` compares the elapsed time with the timeout while a request is pending. When the limit is reached it clears the pending flag, removes the event listener so a late reply is not processed, and goes down the same path as a network error.

That path is the offline prompt. The `WWWError` branch hides the indicator, fills `yesNoDialog` with the `goto_offline` text from `LanguageLoader`, registers the game object as listener, shows the dialog and re-enables the request button. I move that sequence into a private `ShowOfflinePrompt` method, called by both the `WWWError` branch and the timeout. The calls stay in the same order, so nothing observable changes for the network-error case. Reusing the existing text also avoids inventing a new language key that may not exist in the language files. "The server did not answer" is, from the user's point of view, a network problem, and the choices are the same: go offline via `YesNoDialogPress`, or press the re-enabled button to try again.

I considered letting the timeout only re-enable the button, with no dialog. That leaves the user wondering why the spinner vanished, and it hides the offline option. A dedicated alert through `disassemblyPanel.alertDialog` would need a new message string. The offline prompt is the better fit.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time` or accumulated `deltaTime`. A paused or slowed time scale would otherwise stretch the wait, and the network does not care about the game's time scale. Both the `Time` class and `Update` come from UnityEngine, which the file already imports, so no new import is needed.

Ordering matters in `DoMaintenanceRequest`. I set `requestPending` and `requestStartTime` before calling `SetMaintenanceRequest`, not after. If the service ever reports an error synchronously inside that call, `DoEvent` clears the flag first. Setting it afterwards would leave a stale pending flag, and the timeout would raise a second offline dialog later. In `DoEvent` both the maintenance branch and the `WWWError` branch clear `requestPending` first, so any reply stops the clock.

Ignoring late replies is the main edge case. After a timeout the listener is removed with `RemoveEventListener(this)`, which `OnDestroy` and `DoMaintenanceRequest` already use, so calling it when already removed is probably harmless. A success arriving after the prompt therefore does not enable Proceed behind an open offline dialog. The user has to retry, and the retry registers the listener again. One case remains: a reply to the first request that arrives after a retry is treated as the reply to the retry. That is acceptable, because both requests are for the same `IdVoucher`. It is also no worse than today, since the component never told replies apart.

A success only arrives while a request is pending. The request button stays disabled after a success, as it does now, so `Update` has nothing more to watch once Proceed is enabled. `IsValid` and `DoSend` are untouched. The proceed logic keeps calling them as before and gets the same results, because the timeout never touches `isValid`: it leaves it at whatever the last reply set, which is false unless a success came in.

Two examples. First, with `requestTimeout` at 30, the request goes out at a real time of 100.0 and no event comes back. Today the indicator spins indefinitely. With the change, on the first frame where `realtimeSinceStartup` is at least 130.0, `Update` hides the indicator, shows the `goto_offline` dialog and re-enables the request button. Second, with the same setting, a `RESULT_OK` reply arrives at 112.0. Today and after the change the result is the same: Proceed becomes interactable, the state image switches, `isValid` is true, and because `requestPending` was cleared, `Update` never prompts. With `requestTimeout` at 0, the first example behaves exactly as it does today.

Three comments need updating. The file header should mention the timeout. The note in the failure branch that the request button comes back "only on failure or a network error" should also name the timeout. The comment in `DoMaintenanceRequest` that the button stays disabled until a reply arrives should now say until a reply arrives or the wait runs out.

A play-mode test should pin down three things. First, with a short timeout and a stubbed service that never answers, the yes/no dialog appears once and the request button becomes interactable. Second, a reply before the deadline produces no dialog at any later frame. Third, a zero timeout never prompts. It should also check that a `WWWError` still produces exactly one dialog and does not trigger a second one when the deadline later passes.

@@ -2,7 +2,8 @@
  * Handles the maintenance request of the disassembly step. DoMaintenanceRequest calls the service,
  * and DoEvent records the result in isValid and updates disassemblyPanel. IsValid reports that
  * result, and DoSend simply moves to the next panel. A network error offers switching the voucher
- * to offline mode.
+ * to offline mode. A request that gets no reply within requestTimeout seconds is given up and
+ * handled like a network error; a reply arriving after that is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +15,45 @@
 	public DisassemblyPanel 	disassemblyPanel;
 	
 	/// <summary>
+	/// Seconds to wait for the maintenance reply before giving up and offering offline mode.
+	/// Zero or less waits indefinitely.
+	/// </summary>
+	public float 		requestTimeout = 30f;
+	
+	/// <summary>
 	/// False until a maintenance request succeeds, and set back to false when one fails.
 	/// </summary>
 	private bool 		isValid;
+	
+	/// <summary>
+	/// True while a maintenance request is waiting for its reply.
+	/// </summary>
+	private bool 		requestPending;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the pending request was sent.
+	/// </summary>
+	private float 		requestStartTime;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		isValid = false;
+		requestPending = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-
+		if (requestPending && requestTimeout > 0f
+		    && Time.realtimeSinceStartup - requestStartTime >= requestTimeout)
+		{
+			// No reply in time: stop listening so a late reply is ignored, and handle it like a
+			// network error.
+			requestPending = false;
+			ServicesManager.instance.RemoveEventListener(this);
+			ShowOfflinePrompt();
+		}
 	}
 	
 	void OnDestroy()
@@ -40,6 +66,7 @@
 	{
 		if (serviceEventType == ServicesManager.ServiceEventType.DisassemblyMaintenance)
 		{
+			requestPending = false;
 			disassemblyPanel.topBar.LoadingScript.ShowIndicator(false);
 			
 			OCTOEMobile retObj = (OCTOEMobile)obj;
@@ -53,8 +80,8 @@
 			}
 			else
 			{
-				// The request button is re-enabled only on failure or a network error, which
-				// allows a retry.
+				// The request button is re-enabled only on failure, a network error or a
+				// timeout, which allows a retry.
 				disassemblyPanel.btMaintenanceRequest.interactable = true;
 				disassemblyPanel.alertDialog.message.text = retObj.StatusDescription;
 				disassemblyPanel.alertDialog.ShowAlert();
@@ -63,15 +90,8 @@
 		}
 		else if (serviceEventType == ServicesManager.ServiceEventType.WWWError)
 		{
-			disassemblyPanel.topBar.LoadingScript.ShowIndicator(false);
-			
-			yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField(
-				"common", 
-				"goto_offline");
-			yesNoDialog.AddListener(this.gameObject);
-			yesNoDialog.ShowAlert(this.gameObject);
-			
-			disassemblyPanel.btMaintenanceRequest.interactable = true;
+			requestPending = false;
+			ShowOfflinePrompt();
 		}
 	}
 	#endregion
@@ -90,14 +110,35 @@
 	{
 		disassemblyPanel.topBar.LoadingScript.ShowIndicator(true);
 		
+		// Start the reply clock before sending, in case the reply comes back at once.
+		requestPending = true;
+		requestStartTime = Time.realtimeSinceStartup;
+		
 		// Re-registering keeps a single subscription, to the maintenance reply.
 		ServicesManager.instance.RemoveEventListener(this);
 		ServicesManager.instance.AddEventListener(ServicesManager.ServiceEventType.DisassemblyMaintenance, this);
 		ServicesManager.instance.SetMaintenanceRequest(ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, this);
 		
-		// Stays disabled until a reply arrives, so the request cannot be sent twice in the
-		// meantime.
+		// Stays disabled until a reply arrives or the wait times out, so the request cannot be
+		// sent twice in the meantime.
 		disassemblyPanel.btMaintenanceRequest.interactable = false;
+	}
+	
+	/// <summary>
+	/// Hides the loading indicator, offers switching to offline mode and re-enables the request
+	/// button so the request can be retried.
+	/// </summary>
+	private void ShowOfflinePrompt()
+	{
+		disassemblyPanel.topBar.LoadingScript.ShowIndicator(false);
+		
+		yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField(
+			"common", 
+			"goto_offline");
+		yesNoDialog.AddListener(this.gameObject);
+		yesNoDialog.ShowAlert(this.gameObject);
+		
+		disassemblyPanel.btMaintenanceRequest.interactable = true;
 	}
 	
 	#region IServiceSend implementation
